The interface language only works when the requested code matches a bundled set of strings character for character. Asking for "en-GB" or "en-us" while "en-US" strings are present gives Chinese, and a first start with no saved language is always Chinese, whatever language Windows uses. Please have the application settle on the closest bundled language, ignoring letter case, and have a first start follow the Windows display language when related strings exist. Chinese stays the fallback when nothing related is bundled. Exact codes and saved choices must keep working, and Language must still report the value assigned to it.

The Language setter stores the new value and then looks for strings to show. It gathers every merged dictionary that has a Source, formats one path from the requested code, and compares that path with each Source by plain Equals. When nothing is equal it looks for the zh-CN path instead. So there are only two outcomes today: a character-perfect hit, or Chinese.

That is harsh for language codes, which have both loose casing and a family structure. Take "en-GB" with the zh-CN and en-US dictionaries merged. The present lines build Views/Language/StringResource.en-GB.xaml, find no equal Source, and move on to the zh-CN path. A reader of British English gets Chinese while perfectly usable English strings sit in the same collection. "en-us" fails in the same way, purely because of two lower-case letters.

The startup branch has a related gap. When Language is still empty there, it assigns the literal "zh-CN" without asking what Windows is set to. On an English Windows with no saved language, the first screen is Chinese even if English strings are merged. The two problems share one missing ability: given a code, find the nearest dictionary that is really there. I want that written once and used from both places.

The first piece is turning a dictionary back into its language code. Today the code only goes from code to path, which is why it can do nothing but compare whole paths. With the path's fixed beginning and end held as constants, the middle part of a Source is the code. A merged dictionary that holds styles or has no Source yields null and drops out, which covers the filtering that the setter's loop does now.

There is one trap in that step. A file called StringResource.xaml, without any code, starts with the prefix and also ends with the suffix, because the two share a dot. Taking the substring would then ask for a negative length and throw. Requiring the Source to be longer than prefix and suffix together rules that out, and it rules out an empty code as well.

For nearness I rely on CultureInfo, whose Parent property already encodes the family tree. The chain for "en-GB" is en-GB and then en; the chain for "en-US" is en-US and then en. Walking the requested chain from the most specific entry upward, and taking a dictionary whose own chain contains the current entry, meets at en and picks en-US. The walk stops at the invariant culture, whose name is empty, so it cannot loop on itself.

A simpler rule would compare the first two letters of the codes. I do not like it, because it flattens distinctions the platform knows about. If both zh-CN and zh-TW strings were merged and someone asked for zh-HK, two letters would treat them as equals, while the parent chain normally passes through the traditional script first and so prefers zh-TW. It would also trip over three-letter language codes.

An exact match, ignoring case, still comes before any family search. That keeps present successful requests where they are: "en-US" finds the en-US dictionary as it does now. It also means a dictionary whose code is not a real culture name can still be selected by that name, since the direct comparison never consults CultureInfo.

Several relatives can tie at the same level, for instance en-AU and en-US when plain "en" is requested. Taking the first in merged order would be unstable, because switching works by reordering that very collection, so the answer could depend on which language was used before. Sorting the tied candidates by code makes the result repeatable. It also puts a neutral "en" dictionary ahead of any regional one, which is a sensible preference.

Bad input has to remain harmless. The setter today accepts any string and ends at Chinese, so a damaged saved value must not start throwing at startup. CultureInfo.GetCultureInfo raises CultureNotFoundException for names it rejects, so I catch exactly that and return an empty chain. Null and empty codes return an empty chain before the call. In every such case the setter then asks for the default language, as it does now.

At startup I use CultureInfo.CurrentUICulture, which at that point should reflect the user's Windows display language, rather than CurrentCulture, which follows number and date formats. The helper returns the code of the dictionary it found, not the Windows code. On a British Windows with en-US strings, Language therefore becomes "en-US". On a French Windows with no French strings it becomes "zh-CN", the same as today.

I considered having the setter also rewrite the stored value to the code that was actually matched. That would change what the property reports after an assignment, and MainWindow assigns App.Language from its own variable, so a later comparison or a saved setting might probably notice. Keeping the assigned value is the compatible choice. The present comment about a new value being stored even without a matching dictionary also stays true.

Loading a dictionary from disk when it is not merged is another possible direction, but it is a different feature. It needs a decision about missing files and about where they live, and it would not answer the "en-GB" case at all. Working only with what is already merged keeps the switch to a reordering, and I would rather have the header comment say plainly that the closest merged language is chosen.

A test should merge zh-CN and en-US dictionaries and pin "en-US", "en-us", "en-GB" and "en" to the English strings, with "fr-FR", an empty string and a malformed code going to Chinese. It should check that Language still reads back "en-GB" after that assignment. A tie between two English regions should give the same answer after switching back and forth. For a first start, setting CurrentUICulture to en-GB should give "en-US", and fr-FR should give "zh-CN".

@@ -5,7 +5,8 @@
  * a .CHT or .CHA file named on the command line, picks the UI language and prunes old logs.
  * InitializeGlobal fills the static controllers. CSystemSetData must be set before OnStartup
  * reaches its language step. The Language setter switches localized strings by reordering merged
- * resource dictionaries.
+ * resource dictionaries. It takes the closest merged language when the exact one is missing, and
+ * without a saved language the first start follows the Windows display language.
  */
 namespace TELLEVIK
 {
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -47,6 +49,15 @@
         /// change.
         /// </summary>
         private static string language;
+        /// <summary>
+        /// 没有可用的相近语言时使用的默认语言
+        /// </summary>
+        private const string DEFAULTLANGUAGE = "zh-CN";
+        /// <summary>
+        /// A language dictionary's Source is this prefix, the language code and the suffix.
+        /// </summary>
+        private const string LANGUAGEPREFIX = "Views/Language/StringResource.";
+        private const string LANGUAGESUFFIX = ".xaml";
         public static String DefaultOutputPath = "";
         /// <summary>
         /// 命令行给出的文件, 主窗口启动后打开
@@ -126,9 +137,9 @@
             }
             else
             {
-                // The getter returns the static field, which is null until first set, so this
-                // falls back to "zh-CN".
-                Language = string.IsNullOrEmpty(Language) ? "zh-CN" : Language;
+                // No language is saved. The getter returns the static field, which is null until
+                // first set, so this follows the Windows display language.
+                Language = string.IsNullOrEmpty(Language) ? GetSystemLanguage() : Language;
             }
             #endregion
 
@@ -158,27 +169,13 @@
                 if (language != value)
                 {
                     language = value;
-                    var dict = new List<ResourceDictionary>();
-                    foreach (ResourceDictionary md in Current.Resources.MergedDictionaries)
-                    {
-                        // Only dictionaries loaded from a Source are considered. The language
-                        // dictionary must already be merged, because this setter never loads one.
-                        if (md != null && md.Source != null)
-                        {
-                            dict.Add(md);
-                        }
-                    }
-
-                    //获取当前语言文件
-                    string requestedLanguage = string.Format(@"Views/Language/StringResource.{0}.xaml", Language);
-                    // An exact, case-sensitive match on the Source string. For example, "en-US"
-                    // needs a Source of exactly Views/Language/StringResource.en-US.xaml.
-                    var resourceDictionary = dict.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedLanguage));
+                    //获取当前语言或最相近语言的资源
+                    // The dictionary must already be merged, because this setter never loads one.
+                    var resourceDictionary = FindLanguageDictionary(language);
                     if (resourceDictionary == null)
                     {
-                        //如果没有找到相应语言的资源，则加载默认中文资源
-                        requestedLanguage = @"Views/Language/StringResource.zh-CN.xaml";
-                        resourceDictionary = dict.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedLanguage));
+                        //如果没有找到相近语言的资源，则使用默认中文资源
+                        resourceDictionary = FindLanguageDictionary(DEFAULTLANGUAGE);
                     }
 
                     //切换资源
@@ -254,6 +251,90 @@
             CProjectData.readProjectRecord();
         }
 
+        /// <summary>
+        /// 根据Windows显示语言选择已有的语言, 没有相近语言时返回默认语言
+        /// </summary>
+        private static string GetSystemLanguage()
+        {
+            ResourceDictionary dictionary = FindLanguageDictionary(CultureInfo.CurrentUICulture.Name);
+            return dictionary == null ? DEFAULTLANGUAGE : GetLanguageName(dictionary);
+        }
+
+        /// <summary>
+        /// 查找与指定语言相同或最相近的资源, 没有时返回null
+        /// </summary>
+        private static ResourceDictionary FindLanguageDictionary(string name)
+        {
+            var candidates = Current.Resources.MergedDictionaries.Where(d => GetLanguageName(d) != null).ToList();
+            var exact = candidates.FirstOrDefault(d => string.Equals(GetLanguageName(d), name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // For example, "en-GB" and "en-US" meet at "en". Ties are sorted by name, because the
+            // merged order changes with every language switch.
+            foreach (string ancestor in GetCultureChain(name))
+            {
+                var related = candidates
+                    .Where(d => GetCultureChain(GetLanguageName(d)).Contains(ancestor))
+                    .OrderBy(d => GetLanguageName(d), StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+                if (related != null)
+                {
+                    return related;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从资源路径中取得语言代码, 不是语言资源时返回null
+        /// </summary>
+        private static string GetLanguageName(ResourceDictionary md)
+        {
+            if (md == null || md.Source == null)
+            {
+                return null;
+            }
+
+            string source = md.Source.OriginalString;
+            // The length check rejects "StringResource.xaml", where prefix and suffix overlap.
+            if (source.Length <= LANGUAGEPREFIX.Length + LANGUAGESUFFIX.Length
+                || !source.StartsWith(LANGUAGEPREFIX, StringComparison.OrdinalIgnoreCase)
+                || !source.EndsWith(LANGUAGESUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return source.Substring(LANGUAGEPREFIX.Length, source.Length - LANGUAGEPREFIX.Length - LANGUAGESUFFIX.Length);
+        }
+
+        /// <summary>
+        /// 返回语言代码及其各级父语言, 由具体到一般
+        /// </summary>
+        private static List<string> GetCultureChain(string name)
+        {
+            var chain = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return chain;
+            }
+
+            try
+            {
+                // The invariant culture ends every chain and has an empty name.
+                for (CultureInfo culture = CultureInfo.GetCultureInfo(name); culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    chain.Add(culture.Name);
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown code has no relatives, so the chain stays empty.
+            }
+            return chain;
+        }
+
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             MessageBox.Show("Error encountered! Please contact support." + System.Environment.NewLine + e.Exception.Message);
